The agreement text, the dress code text and the auto-cancel text in the job application dialog each repeat the same link styling, so a change to spacing, colour or matching must be made three times and can drift. Define that styling once, with appearance and tap behaviour unchanged.

Three pieces of text in this dialog go through the same chain: StyleText, a line spacing of 0.75f, a click action on the matching part, and colorGreen on that same part, both matched with StringComparison.CurrentCulture. Only four things differ: the target TextView, the source text, the link text and what a tap does. Each chain also spells out its link text twice, once for the click action and once for the colour. If only one of the two were altered, the green part and the tappable part would no longer coincide.

I want one private method that takes exactly those four values, with the link text passed once and used for both calls. It can sit next to HandleAutoCancelText. Sharing only the two agreement texts would leave the third copy behind, and that copy is the one restyled as its text changes. A more general helper with spacing, colour or comparison parameters would have no purpose, since all three uses agree on them.

The tap callbacks need some care. The agreement one must stay a lambda, so that ViewModel and ShowAgreement are still read when the user taps, as they are now. Dismiss and OpenAutoCancelExpirationModal take no arguments here and can be passed directly. The source text of the two agreement views is read from the view before the styled text is set on it, and passing it as an argument keeps that order. The translated link text and the expiration string are now evaluated once per styling instead of twice, which should give the same string.

Take an AutoCancelExpirationTime of 24 and the text "Cancel after 24 hours". Today "24" is computed twice, becomes green and opens the picker; afterwards "24" is computed once and passed to both calls, with the same result. For the dress code text, the translated link is still green and still dismisses the dialog. A UI check should pin down that each of the three links triggers its own action.

@@ -120,19 +120,11 @@
             // Only the part of the agreement text that matches the translated link text, compared
             // with current-culture rules, is made green and clickable; tapping it runs
             // ShowAgreement.
-            var agreementStyler = TextStyler.StyleText(AgreementTextView.Text)
-               .WithLineSpacing(0.75f)
-               .WithClickAction((_) => { ViewModel.InvokeCommand(ViewModel.ShowAgreement); }, false, "ApplyForJob_AgreementLink".Translate(), StringComparison.CurrentCulture)
-               .WithColor(new Color(ContextCompat.GetColor(Activity, Resource.Color.colorGreen)), "ApplyForJob_AgreementLink".Translate(), StringComparison.CurrentCulture);
-            AgreementTextView.SetStyledText(agreementStyler);
+            SetTextWithLink(AgreementTextView, AgreementTextView.Text, "ApplyForJob_AgreementLink".Translate(), () => ViewModel.InvokeCommand(ViewModel.ShowAgreement));
 
             // Same styling as the agreement text, but tapping the dress code link only dismisses
             // the dialog.
-            var agreementDressCodesStyler = TextStyler.StyleText(AgreementDressCodesTextView.Text)
-               .WithLineSpacing(0.75f)
-               .WithClickAction((_) => { Dismiss(); }, false, "ApplyForJob_AgreeDressCodesLink".Translate(), StringComparison.CurrentCulture)
-               .WithColor(new Color(ContextCompat.GetColor(Activity, Resource.Color.colorGreen)), "ApplyForJob_AgreeDressCodesLink".Translate(), StringComparison.CurrentCulture);
-            AgreementDressCodesTextView.SetStyledText(agreementDressCodesStyler);
+            SetTextWithLink(AgreementDressCodesTextView, AgreementDressCodesTextView.Text, "ApplyForJob_AgreeDressCodesLink".Translate(), Dismiss);
 
             // Failures signalled by the view model arrive through this interaction; HandleError
             // answers it and closes the dialog.
@@ -207,11 +199,16 @@
         {
             // The expiration time's string form is the link text; with AutoCancelExpirationTime
             // 24, the text matching "24" becomes green and opens the expiration picker.
-            var autoCancelStyler = TextStyler.StyleText(autoCancelText)
+            SetTextWithLink(AutoCancelTextView, autoCancelText, ViewModel.AutoCancelExpirationTime.ToString(), OpenAutoCancelExpirationModal);
+        }
+
+        private void SetTextWithLink(TextView textView, string text, string linkText, Action onLinkClicked)
+        {
+            var styler = TextStyler.StyleText(text)
                .WithLineSpacing(0.75f)
-               .WithClickAction((_) => { OpenAutoCancelExpirationModal(); }, false, ViewModel.AutoCancelExpirationTime.ToString(), StringComparison.CurrentCulture)
-               .WithColor(new Color(ContextCompat.GetColor(Activity, Resource.Color.colorGreen)), ViewModel.AutoCancelExpirationTime.ToString(), StringComparison.CurrentCulture);
-            AutoCancelTextView.SetStyledText(autoCancelStyler);
+               .WithClickAction((_) => { onLinkClicked(); }, false, linkText, StringComparison.CurrentCulture)
+               .WithColor(new Color(ContextCompat.GetColor(Activity, Resource.Color.colorGreen)), linkText, StringComparison.CurrentCulture);
+            textView.SetStyledText(styler);
         }
 
         private void HandleAutoCancelSwitchCheckedChange(EventPattern<Android.Widget.CompoundButton.CheckedChangeEventArgs> obj)
